The tree wrappers for view-model nodes, IFC entities and architecture nodes each carry their own copy of the same navigation logic: check the parent for null, wrap it, and lazily wrap every child. Only where the parent and children come from really differs. The rules on null parents, fresh wrappers and lazy enumeration are therefore spread over three places and can drift apart. Have those rules stated once, with each wrapper describing only what is specific to its entity type. Existing callers must see no difference: same class names, constructors, parents, children, order and laziness.

I start from what the three wrappers do today. Each overrides Parent by reading a related entity, returning null if there is none, and otherwise constructing a wrapper of its own class around it. Each overrides GetChildren by taking the entity's children and projecting them through a constructor call. The shape is identical in McArchTreeViewModelTreeNode, McIfcEntityTreeNode and IfcArchNodeBaseTreeNode.

What differs is small. The view-model wrapper takes its parent from CreatingParent and filters its children with OfType, while the other two read Parent and use either GetChildren() or Children. Each also names its own class when it wraps. Everything else is policy: null means no parent, a new wrapper is built per access, and children are projected lazily.

That policy is currently written three times and explained unevenly. The remark that wrappers cannot be compared by reference stands only in the view-model wrapper, although the other two behave the same way. The remarks on laziness stand in the other two and not in the first. Nothing is broken today, but whoever changes one copy has to remember the rest, and a reader has to compare three bodies to learn that they agree.

So I want one abstract class between TreeNode and the three wrappers. It implements Parent and GetChildren once and asks the concrete class for three things: the parent entity, the child entities, and a wrapper around a given entity. I call it EntityWrapperTreeNode, with GetParentEntity, GetChildEntities and WrapEntity as its abstract members. The concrete classes then talk almost entirely in terms of entities and no longer repeat the null check or the projection.

I consider passing a wrapping delegate to the base constructor instead of having an abstract WrapEntity. It would be a little shorter, but every wrapper would then hold a delegate as well as its entity, and these objects are created afresh on every step through a tree. An overridden method carries no per-instance state and sits next to the two other members a new wrapper has to supply. A single wrapper class configured with delegates goes further still, but the class names are part of what other code uses, so it is out.

Those names matter because the AsTreeNode extension methods declare McIfcEntityTreeNode and IfcArchNodeBaseTreeNode as return types and call their constructors with one argument, and McArchTreeViewModelTreeNode is constructed the same way elsewhere. All three classes keep their names and their internal accessibility, and I have no reason to touch their constructors. They still derive from TreeNode of the same entity type, only one level further down.

The shared class takes two type parameters, the entity and the concrete node. The second one looks excessive at first, since WrapEntity could simply return TreeNode of the entity. The reason is the runtime type of the child sequence. Today Select produces a sequence of, say, McIfcEntityTreeNode, which is then returned as a sequence of the base node type through covariance. With a base-typed WrapEntity, code that casts the whole sequence back to the concrete type would start failing. I doubt that anyone does so, but with TNode in place the sequence stays exactly as specific as it is now.

The constraints follow from that. TNode must derive from TreeNode of TEntity, which makes it a known reference type, so both the null branch in Parent and the covariant return in GetChildren compile. TEntity is constrained to class, because the parent is compared with null. TreeNode may carry a class constraint of its own, and this one would satisfy it too.

One subtlety is the null comparison. Inside a generic class, == on TEntity is a plain reference comparison, whereas today it is resolved against the concrete static type. The two differ only if one of the entity types overloads the operator. For two node classes and an interface that is improbable, but it is worth a quick check before merging.

As an example for Parent, take an IMcIfcEntity called wall whose Parent is storey, and let storey have a null Parent. Under the present lines, the wrapper for wall returns a new McIfcEntityTreeNode around storey, and that wrapper's Parent is null. Under the new lines GetParentEntity returns storey, the shared getter passes it to WrapEntity, and the result is again a new McIfcEntityTreeNode around storey. The next step gets null from GetParentEntity and returns null without calling WrapEntity. Reading Parent twice on wall gives two distinct objects in both versions.

As an example for children, take a view model whose Children holds node a, some item that is not an ArchTreeNodeViewModel, and node b. Today GetChildren yields two wrappers, a then b. Afterwards GetChildEntities applies the same OfType filter and yields a and b, and the shared projection wraps them in that order. The filter stays in the view-model class, because it is a fact about that collection and not about wrapping in general.

Timing has to hold as well. At present the entity's child collection is read when GetChildren is called, and the wrapping happens during enumeration. In the shared method GetChildEntities is likewise called at once and Select stays deferred, so enumerating the returned sequence twice still builds new wrappers twice. The only mechanical difference is that the lambda now captures the wrapper it belongs to, which keeps a very small object alive as long as the sequence lives.

The comments have to move with the behaviour. The remarks on fresh wrappers and lazy projection belong to the shared class, where they hold for all three wrappers. The remarks about CreatingParent and about skipped children stay with the view-model wrapper. The region titles that speak of public override methods would become false, since the concrete classes now override protected members, so they are renamed. The short summaries above those members still fit, as they speak of the parent and the descendants of Entity.

For tests I would pin the contract for each wrapper type: a null parent gives null, a present parent gives a wrapper of the same concrete class, children come in source order, and repeated enumeration gives new wrapper instances. For the view model I would add the mixed collection above and expect the foreign item to be skipped. One assertion that the returned sequence can be cast to a sequence of the concrete wrapper would justify the second type parameter to a later reader who is tempted to remove it.

@@ -5,12 +5,52 @@
 
 namespace Pelvira.Architecture.Ifc.Tools
 {
+	#region class EntityWrapperTreeNode
+
+	/// <summary>
+	/// Общая часть оберток: превращает родителя и потомков Entity в узлы того же вида, что и сама обертка.
+	/// </summary>
+	internal abstract class EntityWrapperTreeNode<TEntity, TNode> : TreeNode<TEntity>
+		where TEntity : class
+		where TNode : TreeNode<TEntity>
+	{
+		protected EntityWrapperTreeNode(TEntity entity) : base(entity)
+		{
+		}
+
+		public override TreeNode<TEntity> Parent
+		{
+			get
+			{
+				// Each access builds a new wrapper, so wrappers cannot be compared by reference.
+				var result = GetParentEntity();
+				return result == null ? null : WrapEntity(result);
+			}
+		}
+
+		public override IEnumerable<TreeNode<TEntity>> GetChildren()
+		{
+			// Lazy: the projection runs again on every enumeration and makes a fresh wrapper
+			// for each child.
+			return GetChildEntities().Select(e => WrapEntity(e));
+		}
+
+		// Null means that the entity has no parent.
+		protected abstract TEntity GetParentEntity();
+
+		protected abstract IEnumerable<TEntity> GetChildEntities();
+
+		// Called only with entities that are present in the tree, never for a missing parent.
+		protected abstract TNode WrapEntity(TEntity entity);
+	}
+	#endregion
+
 	#region class McArchTreeViewModelTreeNode
 
 	/// <summary>
 	/// Обертка для ArchTreeNodeViewModel, из которой легко можно получить как объект ArchTreeNodeViewModel, так и McArchTreeViewModelTreeNode.
 	/// </summary>
-	internal class McArchTreeViewModelTreeNode : TreeNode<ArchTreeNodeViewModel>
+	internal class McArchTreeViewModelTreeNode : EntityWrapperTreeNode<ArchTreeNodeViewModel, McArchTreeViewModelTreeNode>
 	{
 		#region ctor&dtor
 
@@ -24,31 +64,31 @@
 		}
 		#endregion
 
-		#region public override methods
+		#region protected override methods
 
 		/// <summary>
 		/// Возвращает родительский объект для Entity.
 		/// </summary>
-		public override TreeNode<ArchTreeNodeViewModel> Parent
+		protected override ArchTreeNodeViewModel GetParentEntity()
 		{
-			get
-			{
-				// The parent is taken from CreatingParent; a null one ends upward walks.
-				var result = _Entity.CreatingParent;
-				// Each access builds a new wrapper, so wrappers cannot be compared by reference.
-				return result == null ? null : new McArchTreeViewModelTreeNode(result);
-			}
+			// The parent is taken from CreatingParent; a null one ends upward walks.
+			return _Entity.CreatingParent;
 		}
 
 		/// <summary>
 		/// Возвращает список объектов-потомков для Entity.
 		/// </summary>
 		/// <returns></returns>
-		public override IEnumerable<TreeNode<ArchTreeNodeViewModel>> GetChildren()
+		protected override IEnumerable<ArchTreeNodeViewModel> GetChildEntities()
 		{
 			// Children that are not ArchTreeNodeViewModel are skipped and take no part in searches
 			// or traversals.
-			return _Entity.Children.OfType<ArchTreeNodeViewModel>().Select(e => new McArchTreeViewModelTreeNode(e));
+			return _Entity.Children.OfType<ArchTreeNodeViewModel>();
+		}
+
+		protected override McArchTreeViewModelTreeNode WrapEntity(ArchTreeNodeViewModel entity)
+		{
+			return new McArchTreeViewModelTreeNode(entity);
 		}
 		#endregion
 	}
@@ -59,7 +99,7 @@
 	/// <summary>
 	/// Обертка для McIfcEntity, из которой легко можно получить как объект McIfcEntity, так и McIfcEntityTreeNode.
 	/// </summary>
-	internal class McIfcEntityTreeNode : TreeNode<IMcIfcEntity>
+	internal class McIfcEntityTreeNode : EntityWrapperTreeNode<IMcIfcEntity, McIfcEntityTreeNode>
 	{
 		#region ctor&dtor
 		/// <summary>
@@ -71,28 +111,27 @@
 		}
 		#endregion
 
-		#region public override methods
+		#region protected override methods
 		/// <summary>
 		/// Возвращает родительский объект для Entity.
 		/// </summary>
-		public override TreeNode<IMcIfcEntity> Parent
+		protected override IMcIfcEntity GetParentEntity()
 		{
-			get
-			{
-				var result = _Entity.Parent;
-				return result == null ? null : new McIfcEntityTreeNode(result);
-			}
+			return _Entity.Parent;
 		}
 
 		/// <summary>
 		/// Возвращает список объектов-потомков для Entity.
 		/// </summary>
 		/// <returns></returns>
-		public override IEnumerable<TreeNode<IMcIfcEntity>> GetChildren()
+		protected override IEnumerable<IMcIfcEntity> GetChildEntities()
 		{
-			// Lazy: the projection runs again on every enumeration and reflects the entity's
-			// current children.
-			return _Entity.GetChildren().Select(e => new McIfcEntityTreeNode(e));
+			return _Entity.GetChildren();
+		}
+
+		protected override McIfcEntityTreeNode WrapEntity(IMcIfcEntity entity)
+		{
+			return new McIfcEntityTreeNode(entity);
 		}
 		#endregion
 	}
@@ -103,7 +142,7 @@
 	/// <summary>
 	/// Обертка для IfcArchNodeBase, из которой легко можно получить как объект IfcArchNodeBase, так и IfcArchNodeBaseTreeNode.
 	/// </summary>
-	internal class IfcArchNodeBaseTreeNode : TreeNode<IfcArchNodeBase>
+	internal class IfcArchNodeBaseTreeNode : EntityWrapperTreeNode<IfcArchNodeBase, IfcArchNodeBaseTreeNode>
 	{
 		#region ctor&dtor
 
@@ -116,29 +155,28 @@
 		}
 		#endregion
 
-		#region public override methods
+		#region protected override methods
 
 		/// <summary>
 		/// Возвращает родительский объект для Entity.
 		/// </summary>
-		public override TreeNode<IfcArchNodeBase> Parent
+		protected override IfcArchNodeBase GetParentEntity()
 		{
-			get
-			{
-				var result = _Entity.Parent;
-				return result == null ? null : new IfcArchNodeBaseTreeNode(result);
-			}
+			return _Entity.Parent;
 		}
 
 		/// <summary>
 		/// Возвращает список объектов-потомков для Entity.
 		/// </summary>
 		/// <returns></returns>
-		public override IEnumerable<TreeNode<IfcArchNodeBase>> GetChildren()
+		protected override IEnumerable<IfcArchNodeBase> GetChildEntities()
 		{
-			// Lazy like the other wrappers; a fresh wrapper is made for each child per
-			// enumeration.
-			return _Entity.Children.Select(n => new IfcArchNodeBaseTreeNode(n));
+			return _Entity.Children;
+		}
+
+		protected override IfcArchNodeBaseTreeNode WrapEntity(IfcArchNodeBase entity)
+		{
+			return new IfcArchNodeBaseTreeNode(entity);
 		}
 		#endregion
 	}
